The tab control's smart tag only offers relative navigation: first, previous, next and last page. On a control with many pages, reaching one in the middle takes several clicks, and the panel never says which page is selected. Show the selected page's zero-based position in the smart tag and let developers type a new one. Positions without a page should be rejected, and a change should be recorded like any other property change.

The action list exposes navigation only as methods. MoveFirst calls the same-named method on _tabControl and then Designer.UpdateDesignTimeHtml, and the MoveNext and MoveLast entries are added as DesignerActionMethodItem objects in the "Navigation" category. A method item is only a link, so it can neither show the current position nor accept a target. With nine pages and index 0 selected, reaching index 4 takes four clicks on the MoveNext entry, assuming each call advances by one page. Nothing in the panel confirms where the selection ended up.

A DesignerActionPropertyItem suits this need, because the panel reads and writes a public property of the action list through it. I therefore add a SelectedIndex property to the list and place its item after MoveLast in the same "Navigation" category, so it sits with the entries it complements. More method items, for example one per page, would be a poor fit: the items are built once and cached, so they would go stale when pages are added or removed. The property reads the control each time it is asked.

The setter goes through the control's PropertyDescriptor instead of assigning _tabControl.SelectedIndex directly. For a sited component, SetValue raises the component change notifications, so the designer host can record the new value and probably undo it as well. The same descriptor supplies the item's display name and description. That avoids a new localization key, which would need an entry outside this class, and also avoids a hard-coded English label. The four move methods keep working as they do now.

Bounds need care. With nine pages, entering 4 selects index 4 and re-renders the surface, while entering 9 or -1 throws ArgumentOutOfRangeException before the control is touched. I prefer an exception to silent clamping, because the panel should report an invalid value to the developer, and clamping 9 to 8 would hide the mistake. The comparison with the current value comes before the range check. Writing back the value that is already shown is then always harmless, even on a control without pages, whatever index it reports, and it does not mark the control as modified. On such an empty control, any other value is rejected.

A test should use a sited control with three pages. Setting 2 from 0 should change the control's SelectedIndex and raise one changed notification, setting 2 again should raise none, and setting 3 should throw and leave the selection at 2. It should also check that the item appears directly after MoveLast. One thing to try in the designer is whether an open panel refreshes the displayed index after a move link is clicked, since MoveFirst raises no change notification of its own. The class summary counts only a builder entry and four navigation entries, so it has to mention the new one too.

@@ -346,8 +346,9 @@
     }
 
     /// <summary>
-    /// Smart-tag actions for the tab control: a builder entry plus four navigation entries, each of
-    /// which moves the selection on the control and then re-renders the designer.
+    /// Smart-tag actions for the tab control: a builder entry, four navigation entries and an
+    /// editable selected index. Navigating or entering a new index changes the selection on the
+    /// control and then re-renders the designer.
     /// </summary>
     internal class C1TabControlActionList : BaseDesignerActionList
     {
@@ -359,6 +360,36 @@
 
         private C1TabControl _tabControl;
 
+        /// <summary>
+        /// Zero-based position of the selected page, shown and edited in the smart-tag panel.
+        /// </summary>
+        public int SelectedIndex
+        {
+            get { return _tabControl.SelectedIndex; }
+            set
+            {
+                // Writing back the current value must not mark the control as modified.
+                if (_tabControl.SelectedIndex == value)
+                {
+                    return;
+                }
+
+                if (value < 0 || value >= _tabControl.TabPages.Count)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                // Setting through the descriptor raises the component change notifications.
+                SelectedIndexDescriptor.SetValue(_tabControl, value);
+                Designer.UpdateDesignTimeHtml();
+            }
+        }
+
+        private PropertyDescriptor SelectedIndexDescriptor
+        {
+            get { return TypeDescriptor.GetProperties(_tabControl)["SelectedIndex"]; }
+        }
+
         public void MoveFirst()
         {
             _tabControl.MoveFirst();
@@ -420,6 +451,11 @@
                 _actions.Add(new DesignerActionMethodItem(this, "MoveLast",
                                      C1Localizer.GetString("C1TabControl.SmartTag.Move2LastPage"), "Navigation"));
 
+                // The label and description come from the control's own property.
+                _actions.Add(new DesignerActionPropertyItem("SelectedIndex",
+                                     SelectedIndexDescriptor.DisplayName, "Navigation",
+                                     SelectedIndexDescriptor.Description));
+
                 // Base items are added after the control's own entries.
                 AddBaseSortedActionItems(_actions);
             }
